A gold drop always breaks down into as few pieces as possible, so a value of exactly 25 leaves the tile as one lone ingot and 5 as one lone pouch. For a chest or a boss that reads as a poor reward, and the only alternative today is to turn the whole value into coins, which is far too many for large amounts. A caller should be able to ask for at least a given number of pieces, with the total value unchanged and larger pieces broken up only as far as needed. Drops that do not ask for this must stay exactly as they are.

The split in Initialize is greedy: it takes as many 25-value ingots as fit, then 5-value pouches, then coins for the remainder. That gives the fewest pieces for any value, which is tidy but makes the size of the burst jump around. 24 gives four pouches and four coins, eight pieces in all, while 25 gives a single ingot. The richer drop looks like the poorer one. Chain spawns a random value from 10 to 29, so it can land on either side of that jump.

The one existing control is onlySpawnCoins, and it is all or nothing. It skips ingots and pouches entirely, so 63 becomes 63 coins. What is missing is something between one ingot and a carpet of coins: a lower bound on the number of pieces. I add it as a public field, minimumPieces, next to onlySpawnCoins. Callers already create a spawner, set a public field such as speedHorizontal and then call Initialize, so the new option fits that habit and needs no constructor change.

I apply the bound after the greedy split rather than inside it. Holding back an ingot while dividing would mean predicting how many pouches and coins the rest will yield, and that prediction is easy to get wrong. With the table already built, the rule is simple: while there are fewer entries than requested, swap one ingot for pouches of the same value, and if no ingot is left, swap one pouch for coins. Each swap preserves the total, so the value cannot drift. Taking ingots first keeps the pieces closer in size than turning pouches into coins beside an untouched ingot.

The swap ratios depend on the same 25, 5 and 1 that Initialize passes as literals. Writing another pair of fives in the splitting code would let the two disagree after a balance change, so I name the three values as constants and derive both ratios from them. The ratios must stay whole for the value to be preserved, which they are now: five pouches to an ingot and five coins to a pouch.

Take 25 with a minimum of 4. Today the table holds one ingot; with the option it holds five pouches. Take 63 with a minimum of 10. Today it gives two ingots, two pouches and three coins, seven pieces. Breaking one ingot leaves one ingot, seven pouches and three coins, which is eleven pieces and still 63.

Eleven rather than ten is inherent, because every swap adds four pieces, so the result can pass the minimum by up to three. The bound can also be out of reach: 5 with a minimum of 8 becomes five coins and must stop there, since a coin has nothing smaller. The loop therefore ends when neither an ingot nor a pouch is found. That same exit covers a value of zero, where the table stays empty, and onlySpawnCoins, where there is nothing to break. I put these limits in the comment so that nobody reads the field as an exact count.

The default is 0, and the loop condition is then false at once, so existing callers get the same entries in the same order. The splitting sits inside the branch that runs only when no spawn list exists. A list refilled from destroyed pieces, as the header describes, is therefore not broken up again, and restored pieces keep their types and places. The field has to be set before Initialize, because changing it afterwards does nothing to a table already built. The header comment also needs a sentence about the new behaviour.

Tests should pin the default first: 63 still gives two ingots, two pouches and three coins. Then 25 with a minimum of 4 should give five pouches, 63 with 10 the eleven pieces above, and 5 with 8 five coins without hanging. For a handful of values and minimums, the summed worth should equal the input. The table is private, so such a test probably has to count the spawned pickups instead, and whether the test setup can provide those still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Splits a gold value into ingots, pouches and coins and throws fresh pieces out of a tile in
- * random arcs. Initialize builds the spawn list only when none exists, and SpawnRoutine consumes
+ * random arcs. Ingots and pouches are broken up where minimumPieces asks for more pieces.
+ * Initialize builds the spawn list only when none exists, and SpawnRoutine consumes
  * the list and then nulls it. OnGoldPickupDestroyed refills the list with each destroyed piece's
  * type and position, so the next spawn restores those pieces in place. Once every spawned piece
  * has been disposed, the spawner removes itself from its room.
@@ -18,7 +19,12 @@
 	private List<Pickup> spawnedGold;
 	private List<Vector3> directionTable;
 	private bool itIsRespawn;
+	private const int INGOT_VALUE = 25;
+	private const int POUCH_VALUE = 5;
+	private const int COIN_VALUE = 1;
 	public bool onlySpawnCoins = false;
+	// Lower bound on the number of fresh pieces, read by Initialize. 0 keeps the plain split.
+	public int minimumPieces = 0;
 	public float speedVertical = 4.5f;
 	public float gravity = 15f;
 	public float speedHorizontal = 0.5f;
@@ -46,10 +52,11 @@
 			if(!this.onlySpawnCoins) {
 				// The split is greedy: 63 becomes 2 ingots (50), 2 pouches (10) and 3 coins. With
 				// onlySpawnCoins set, 63 becomes 63 coins.
-				this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_INGOT, 25, ref value_to_spawn);
-				this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_POUCH, 5, ref value_to_spawn);
-			}
-			this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_COIN, 1, ref value_to_spawn);
+				this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_INGOT, INGOT_VALUE, ref value_to_spawn);
+				this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_POUCH, POUCH_VALUE, ref value_to_spawn);
+			}
+			this.InitializeSpawnTable(this.goldToSpawn, ItemType.GOLD_COIN, COIN_VALUE, ref value_to_spawn);
+			this.SplitToMinimumPieces(this.goldToSpawn);
 			this.itIsRespawn = false;
 		}
 	}
@@ -63,6 +70,36 @@
 		for(int i = 0; i < amount_to_spawn; ++i) {
 			spawn_table.Add(new GoldSpawnPoint(item_type, Vector3.zero));
 		}
+	}
+
+	private void SplitToMinimumPieces(List<GoldSpawnPoint> spawn_table) {
+		// Ingots are broken up before pouches. Every split adds four pieces, so the table can end
+		// up to three pieces above the minimum. Coins cannot be split, so a small value can also
+		// stay below it.
+		while(spawn_table.Count < this.minimumPieces) {
+			if(!this.SplitPiece(spawn_table, ItemType.GOLD_INGOT, ItemType.GOLD_POUCH, INGOT_VALUE / POUCH_VALUE)
+				&& !this.SplitPiece(spawn_table, ItemType.GOLD_POUCH, ItemType.GOLD_COIN, POUCH_VALUE / COIN_VALUE)) {
+				break;
+			}
+		}
+	}
+
+	private bool SplitPiece(List<GoldSpawnPoint> spawn_table, ItemType item_type, ItemType smaller_type, int amount) {
+		// Swaps one piece for smaller ones of the same total value. Returns false if the table has
+		// no piece of the given type.
+		int index = spawn_table.FindIndex(spawn_point => spawn_point.itemType == item_type);
+
+		if(index < 0) {
+			return false;
+		}
+
+		spawn_table.RemoveAt(index);
+
+		for(int i = 0; i < amount; ++i) {
+			spawn_table.Add(new GoldSpawnPoint(smaller_type, Vector3.zero));
+		}
+
+		return true;
 	}
 
 	public void Spawn(Room room, Transform transform) {
